Start-up waits for the push token with no way out. If the plugin answers "null" when it is first asked, it is never asked again, and the player sits on the loading screen for good although the game can run without push.

While the token is missing, start-up should keep asking for it. After a limit, 10 seconds by default, it should go on with the last token the device received, if there is one. A token still owed should be asked for whenever the app returns to the foreground. Limit and interval should be adjustable in the inspector, including switching each off.

The start-up chain hangs on one string. WaitPushToken loops while GooglePushToken equals "null", sleeping 0.1 s per pass, and only after the loop does it call Player.Init. Nothing inside the loop does anything towards getting a token; it only looks at the field.

The field is filled when the component wakes. The plugin is called with registerGCM twice, and the second return value goes into GooglePushToken. If that value is the text "null", which is also the field's initial value, the loop has nothing left to wait for unless some other code writes the public field. Registration with a push service depends on the network and on services on the device, so an empty-handed first answer is quite probable on some launches.

The cost is out of proportion to the cause. Push messages are an extra, while Player.Init is the door to everything after it. A missing token should therefore cost the player a short wait at most, and I want two things in the loop: a repeated request, and a limit after which start-up goes on.

Take a launch where the plugin answers "null" at first and would answer "abc" a second later. Under the present lines the loop compares "null" with "null" on every pass and never learns about "abc". With a retry interval of 2 seconds, the first pass at or beyond 2 seconds asks again, stores "abc", leaves the loop and calls Player.Init.

Now take a plugin that answers "null" for ever. Today that launch never ends. With a limit of 10 seconds, the first pass at or beyond 10 seconds gives up waiting. What GooglePushToken should hold at that moment matters, because Player.Init or something behind it probably sends the field to the server, and sending "null" might displace a good token from an earlier launch. I still have to check that on the player side, but falling back to the last token this device received is the safer value either way.

So the last real token goes into PlayerPrefs, under a key built from GoogleProjectID, since a token belongs to the project it was registered for. The key is computed when it is needed and not in a field initializer, because scene-building code assigns GoogleProjectID on the component after creating it. If there is no remembered token, the lookup returns "null", so the field keeps the value it has now while missing.

Remembering happens in OnPlayerInited, which covers a token from the first request, from a retry, or from any other writer of the field. It skips null, empty and "null" values and does not write when the stored value is already the same. If start-up went on with the remembered token, that comparison makes the call a no-op.

A remembered token can be out of date, so giving up must not mean forgetting. I keep a flag that says the plugin still owes a token, and OnApplicationPause asks once more each time the app comes back to the foreground while the flag is set. A polling loop running behind the lobby would also work, but it would call into the plugin for the whole session to little purpose. Returning to the app is a natural moment, as the player may just have restored the connection.

A late token is stored in the field and in PlayerPrefs. Whether the server hears of it in the same session depends on who reads the field after player init, which I would have to check; the next launch has it as its fallback in any case. I do not call Player.Init a second time for it, because its callback would run the rest of start-up again.

The retry has to be careful about failure. An exception from the plugin inside the coroutine would end the coroutine and bring the hang back, so the retry catches it, logs a warning and treats the answer as "null". When an answer is not usable, the previous value of the field is put back, which keeps a remembered token from being wiped by a failed request on return to the foreground. The first request stays outside that protection and behaves as it does now.

I leave the loop condition's meaning alone: it tests only against "null". A null reference or an empty string from the first request releases the loop today and still does. The stricter test applies to retries and to what gets remembered. For the request itself I move the existing using block into its own method and keep both registerGCM calls, since I do not know whether the plugin relies on the pair.

The order within a pass is deliberate: a due request comes first, the limit second. If the app is suspended during the wait and the clock has moved on by the time it returns, the plugin gets one more chance before start-up gives up. Elapsed time comes from Time.realtimeSinceStartup, because counting passes of 0.1 s would drift with the frame rate. After a failed retry the loop still reaches its yield, so even a tiny interval cannot spin within one frame.

Both numbers become public fields next to the project ID, with tooltips. A limit of 0 or less waits without end, and an interval of 0 or less never asks again during the wait, so setting both to 0 restores the present waiting. If the limit is shorter than the interval, start-up goes on without a second request, which is what those numbers say. The defaults reach existing scenes too, since a field absent from the serialized data takes its initializer.

Tests should pin down five cases: a token on the first request starts player init without delay; "null" followed by a token starts it after one interval; a permanent "null" starts it after the limit, with the remembered token if there is one and "null" if not; a throwing retry does not stop the chain; and a foreground return asks only while a token is owed. The comment at the top of the class and the two beside the token code describe an open-ended wait, so they need new wording as well.

@@ -1,8 +1,11 @@
 /*
  * App-wide singleton that survives scene loads and runs start-up in a fixed chain. Awake sets the
  * frame rate, keeps the screen awake, initializes EventAggregator and fetches a push token through
- * an Android plugin. Start begins AppsFlyer tracking and sets the language, then polls until the
- * push token arrives before Player.Init runs. Player init leads to PriceManager, SocialManager, a
+ * an Android plugin. Start begins AppsFlyer tracking and sets the language, then waits for the push
+ * token before Player.Init runs. While the token is missing the plugin is asked again at an
+ * interval; after a limit start-up goes on with the last token this device received, if any, and
+ * the plugin is asked once more each time the app returns to the foreground.
+ * Player init leads to PriceManager, SocialManager, a
  * games/list request, parsing of the list, OtherGamesController.Init and finally the lobby scene.
  * It also routes the Escape key through ads, dialogs and the current screen, and collects
  * rewarded-video bonuses from the server.
@@ -83,7 +86,23 @@
     [Header("Push Notifications")]
 	public string GoogleProjectID = "YOUR_GOOGLE_PROJECT_ID";
 	[NonSerialized][HideInInspector]
-	public string GooglePushToken = "null";
+	public string GooglePushToken = NoPushToken;
+	[Tooltip("Longest time in seconds that start-up waits for the push token. 0 or less waits without a limit.")]
+	public float PushTokenWaitLimit = 10f;
+	[Tooltip("Seconds between repeated token requests while start-up waits. 0 or less never asks again during the wait.")]
+	public float PushTokenRetryInterval = 2f;
+
+	// Value of GooglePushToken as long as there is no token.
+	const string NoPushToken = "null";
+
+	// True once start-up has gone on although the plugin has not delivered a token yet.
+	bool pushTokenOverdue = false;
+
+	// A token belongs to one project, so the remembered token is stored per project ID.
+	string PushTokenKey
+	{
+		get { return "push_token_" + GoogleProjectID; }
+	}
 
     AssetBundle currentSceneAssetBundle;
 
@@ -97,11 +116,16 @@
         DontDestroyOnLoad(AdsControllersObject);
         // Removed again in OnDestroy so the aggregator keeps no reference to a destroyed Game.
         EventAggregator.AddListener(ESlotEvent.OnGetVideoReward, OnGetVideoReward);
+        RequestPushToken();
+    }
+
+    private void RequestPushToken()
+    {
         // The using block disposes the Java object after the calls.
         using (var pluginClass = new AndroidJavaObject("mobi.seldatra.pushutils.gcm"))
         {
             pluginClass.CallStatic<string>("registerGCM", GoogleProjectID);
-            // Assigning the returned string releases the WaitPushToken loop started in Start.
+            // Any returned value but "null" releases the WaitPushToken loop started in Start.
             GooglePushToken = pluginClass.CallStatic<string>("registerGCM", GoogleProjectID);			
 		}	
 	}
@@ -109,6 +133,19 @@
     void OnDestroy()
     {
         EventAggregator.RemoveListener(ESlotEvent.OnGetVideoReward, OnGetVideoReward);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Only a token that start-up gave up waiting for is asked for here; WaitPushToken does its
+        // own requests while it is still running.
+        if (paused || !pushTokenOverdue)
+            return;
+        if (RetryPushToken())
+        {
+            pushTokenOverdue = false;
+            RememberPushToken();
+        }
     }
 
     void Start()
@@ -129,12 +166,67 @@
         AppsFlyer.trackAppLaunch();
     }
 
+    private bool IsUsablePushToken(string token)
+    {
+        return !string.IsNullOrEmpty(token) && token != NoPushToken;
+    }
+
+    // Asks the plugin again and returns true when it delivers a token. Without one,
+    // GooglePushToken keeps the value it had before.
+    private bool RetryPushToken()
+    {
+        string previousToken = GooglePushToken;
+        try
+        {
+            RequestPushToken();
+        }
+        catch (Exception e)
+        {
+            // An exception would end the WaitPushToken coroutine and start-up with it.
+            Debug.LogWarning("Push token request failed: " + e.Message);
+            GooglePushToken = NoPushToken;
+        }
+
+        if (IsUsablePushToken(GooglePushToken))
+            return true;
+        GooglePushToken = previousToken;
+        return false;
+    }
+
+    // Keeps the current token for a later launch on which the plugin does not answer in time.
+    private void RememberPushToken()
+    {
+        if (!IsUsablePushToken(GooglePushToken))
+            return;
+        if (PlayerPrefs.GetString(PushTokenKey, NoPushToken) == GooglePushToken)
+            return;
+        PlayerPrefs.SetString(PushTokenKey, GooglePushToken);
+        PlayerPrefs.Save();
+    }
+
     IEnumerator WaitPushToken()
 	{
+		float waitStart = Time.realtimeSinceStartup;
+		float lastRequest = waitStart;
 		// Checks every 0.1 s; Player.Init, and everything chained after it, does not start until a
-		// token is stored.
-		while(GooglePushToken == "null")
+		// token is stored or PushTokenWaitLimit has passed.
+		while(GooglePushToken == NoPushToken)
 		{
+			float now = Time.realtimeSinceStartup;
+			if (PushTokenRetryInterval > 0f && now - lastRequest >= PushTokenRetryInterval)
+			{
+				lastRequest = now;
+				if (RetryPushToken())
+					break;
+			}
+			// Checked after the request, so a due request still gets its chance before giving up.
+			if (PushTokenWaitLimit > 0f && now - waitStart >= PushTokenWaitLimit)
+			{
+				pushTokenOverdue = true;
+				// Stays "null" when this device has never received a token.
+				GooglePushToken = PlayerPrefs.GetString(PushTokenKey, NoPushToken);
+				break;
+			}
 			yield return new WaitForSeconds(0.1f);		
 		}
 		Player.Init(OnPlayerInited);
@@ -142,6 +234,8 @@
 
     public void OnPlayerInited()
     {
+        // Does nothing when start-up went on without a token or with the remembered one.
+        RememberPushToken();
         PriceManager.Init();
         SocialManager.current.Init();
         LoadGameList();
